The photo-step tests only measure the saved crops and the mosaic. They never check that a crop actually holds the ball. A crop of the right size taken from the wrong part of the frame would pass, and only the first crop of the four steps is ever looked at. Nothing covers balls away from the middle of the frame, a later step that finds no ball, or a REPETIR retake. The tests should check what each crop shows and cover these paths, so the capture steps are really pinned down.

Today the photo step is checked only by size. PhotoStepSavesTheBallsSquareCropAndEnablesTheNextStep opens img1.jpg and asserts that its width lies between 114 and 126 for a ball of radius 60, and that it is square. OfSeveralBallsTheOneWhoseRadiusIsNearestTheMeanIsCut asserts a width between 84 and 96 for the radius-45 ball. FourStepsJoinTheCropsIntoTheTexture looks only at the mosaic's outer size, the texture's size and the enabled buttons. None of these opens a crop and asks whether the ball is in it.

So a crop of the right size cut from the wrong place would pass every test. That could happen if the program mixed up x and y, used the frame centre, or cut around the detected circle with an offset. Every frame the tests draw so far puts the ball that is cut at or near the middle: (150, 110), (160, 120) and (150, 130) in a 320 by 240 frame. A crop that ignored the ball's position and always cut the middle would therefore look right as well. The several-balls test has the same gap. It checks that the chosen crop is about 90 wide, but a 90-wide square cut around the radius-60 ball's centre, or around nothing at all, would still pass.

The first thing I want is one check that says "this file is a crop of one whole ball of about this radius". The crop is square and about 2r wide, so the ball is inscribed in it. Its middle pixel should be red and its four corners should be white. The corners lie about r·√2 from the centre, well outside a ball of radius r. I read pixels two in from each edge so that JPEG ringing at the border does not matter. The colour tests allow for JPEG loss: red means R above 180 with G and B below 90, and white means all three above 200. The width window is 2r ± 6. That is exactly the 114–126 and 84–96 ranges the existing tests already use, so moving those two tests onto the shared check loosens nothing. Each one only gains the centre and corner checks.

I would rather write this check once as a static helper next to Frame, because the same idea applies to every step and every new case. Copying the pixel logic into each test would hide what the tests are about. It takes the file name and the radius and gives each Assert.True a message naming the file and, for the corners, the point. A failure then shows which crop and which corner went wrong.

The second gap is coverage of steps two to four. FourStepsJoinTheCropsIntoTheTexture clicks all four steps but of the saved images looks only at Mosaico.jpg and the texture. The mosaic width is within 16 of twice the sum of the radii, so each step probably saves its own crop, most likely under the same scheme as img1.jpg: img2.jpg, img3.jpg and img4.jpg. That naming still has to be checked against the program, but it is the natural reading. I add a loop after the four clicks that runs the crop check on each imgN.jpg with its radius, 50, 60, 70 and 55.

Third, balls away from the middle. I add a single-step case with a ball at (70, 60) of radius 40. A crop centred on the frame middle would be all white, so its middle pixel would fail the red test. Under the new check the crop should be about 80 wide with red at (40, 40) and white at the corners. I also add a four-step case with one ball in each quadrant: (70, 60, 45), (250, 60, 50), (70, 175, 55) and (250, 170, 60). I checked that each stays inside 320 by 240; the tightest is 250 + 60 = 310 and 170 + 60 = 230. That case checks every crop, then checks that the mosaic is about 2·210 = 420 wide, within 16, and about 2·60 = 120 high, within 6. These are the same tolerances the existing mosaic test uses. This shows the mosaic is built from the crops and not from the frames, wherever the balls stand.

Fourth, a later step that finds no ball. FrameWithNoBallShowsTheMessage covers only the first step. I draw a ball frame and then an empty frame, click FOTO 1 and FOTO 2, and expect three things: the no-circle message, no img2.jpg, and img1.jpg still holding its ball. That guards against a failing step wiping or overwriting the earlier crop. The message text now appears in two tests, so I hoist it into a constant next to Steps. The existing assertion keeps the exact same string.

Fifth, REPETIR. RepeatEnablesOnlyItsStepAndResetOnlyTheFirst checks only which buttons are enabled. It never checks that a retake actually replaces that step's photo and nothing else. I draw f0–f3 with radii 50, 60, 70 and 55, plus a fifth frame f4 with radius 40. I run all four steps, then REPETIR 2 and FOTO 2. I expect img2.jpg to now be about 80 wide with the ball in it, and img1, img3 and img4 to keep their radii 50, 70 and 55. Today nothing would notice if REPETIR 2 followed by FOTO 2 wrote img1.jpg, or cleared the later crops.

These cases depend on how the camera stand-in hands out frames. FourStepsJoinTheCropsIntoTheTexture draws f0..f3 with radii 50, 60, 70 and 55 and clicks the four steps in turn. So the stand-in probably reads the frames in name order, one per capture. My names follow the same pattern: f0..f3 and f4 for the retake, and f0 then f1 for the empty second frame. They sort the way the clicks consume them. The single-frame cases each draw one frame, like the existing ones.

I do not add anything about which buttons are enabled after a failed later step or after a retake. No test pins that down today, and I would be guessing at the program's intent. The new cases assert only what the crops and files must show. I also leave the mosaic's internal layout alone, such as whether smaller crops are top-aligned or centred, because nothing in the tests fixes it.

Two examples. For a frame with a ball at (150, 110) of radius 60, the present test accepts any square img1.jpg between 114 and 126 wide. An all-white 120 by 120 square would pass. Under the new check the same range still holds, and that square would fail because its middle pixel at (60, 60) is not red. For the several-balls frame, the chosen crop spans roughly x 105 to 195 and y 85 to 175. Its lower right corner sample at about (192, 172) lies about 82 from the radius-60 ball's centre at (255, 120), so it is white, and the middle at (45, 45) is red. A crop around the radius-60 ball instead would fail the width window of 84 to 96, as it does today.

Every existing assertion stays or is replaced by one at least as strict. The width windows are identical, the squareness check is kept, and the message text is unchanged. The enabled-button and dialog checks are untouched. Only the test file changes, and Form1 and the other types are used exactly as before.

@@ -21,6 +21,7 @@
 public class Reader3DTests : IDisposable
 {
     static readonly string[] Steps = { "FOTO 1", "FOTO 2", "FOTO 3", "FOTO 4" };
+    const string NoBall = "NO SE HA ENCONTRADO CIRCULO ALGUNO, VUELVA A INTENTARLO!";
     readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly string frames;
     readonly List<Form> closed = new List<Form>();
@@ -53,6 +54,34 @@
             for (int i = 0; i < balls.Length; i += 3)
                 g.FillEllipse(Brushes.Red, balls[i] - balls[i + 2], balls[i + 1] - balls[i + 2], 2 * balls[i + 2], 2 * balls[i + 2]);
             bmp.Save(Path.Combine(frames, name), ImageFormat.Png);
+        }
+    }
+
+    /// <summary>Whether a pixel of a saved crop is the red of the balls, allowing for the jpeg's loss.</summary>
+    static bool Red(Color c)
+    {
+        return c.R > 180 && c.G < 90 && c.B < 90;
+    }
+
+    /// <summary>Whether a pixel of a saved crop is the white of the frame, allowing for the jpeg's loss.</summary>
+    static bool White(Color c)
+    {
+        return c.R > 200 && c.G > 200 && c.B > 200;
+    }
+
+    /// <summary>
+    /// Checks that file is a square crop about 2 * radius wide of one whole ball:
+    /// red in its middle, white in its corners, which lie outside the inscribed ball.
+    /// </summary>
+    static void AssertBallCrop(string file, int radius)
+    {
+        using (Bitmap crop = new Bitmap(file))
+        {
+            Assert.InRange(crop.Width, 2 * radius - 6, 2 * radius + 6);
+            Assert.Equal(crop.Width, crop.Height);
+            Assert.True(Red(crop.GetPixel(crop.Width / 2, crop.Height / 2)), file + " has no ball in its middle");
+            foreach (Point corner in new[] { new Point(2, 2), new Point(crop.Width - 3, 2), new Point(2, crop.Height - 3), new Point(crop.Width - 3, crop.Height - 3) })
+                Assert.True(White(crop.GetPixel(corner.X, corner.Y)), file + " is not white at " + corner);
         }
     }
 
@@ -103,13 +132,17 @@
     {
         Frame("a.png", 150, 110, 60);
         Click("FOTO 1");
-        using (Bitmap crop = new Bitmap("img1.jpg"))
-        {
-            Assert.InRange(crop.Width, 114, 126);
-            Assert.Equal(crop.Width, crop.Height);
-        }
+        AssertBallCrop("img1.jpg", 60);
         Assert.Equal(new[] { "FOTO 2" }, Enabled());
         Assert.Contains("ImageViewer", Dialogs());
+    }
+
+    [Fact]
+    public void CropFollowsTheBallAwayFromTheMiddle()
+    {
+        Frame("lado.png", 70, 60, 40);
+        Click("FOTO 1");
+        AssertBallCrop("img1.jpg", 40);
     }
 
     [Fact]
@@ -120,6 +153,8 @@
             Frame("f" + i + ".png", 160, 120, radii[i]);
         foreach (string step in Steps)
             Click(step);
+        for (int i = 0; i < 4; i++)
+            AssertBallCrop("img" + (i + 1) + ".jpg", radii[i]);
         using (Bitmap mosaic = new Bitmap("Mosaico.jpg"))
         {
             Assert.InRange(mosaic.Width, 2 * radii.Sum() - 16, 2 * radii.Sum() + 16);
@@ -131,21 +166,50 @@
     }
 
     [Fact]
+    public void BallsAnywhereInTheFramesStillJoinIntoTheMosaic()
+    {
+        int[][] balls = { new[] { 70, 60, 45 }, new[] { 250, 60, 50 }, new[] { 70, 175, 55 }, new[] { 250, 170, 60 } };
+        for (int i = 0; i < 4; i++)
+            Frame("f" + i + ".png", balls[i]);
+        foreach (string step in Steps)
+            Click(step);
+        for (int i = 0; i < 4; i++)
+            AssertBallCrop("img" + (i + 1) + ".jpg", balls[i][2]);
+        int sum = balls.Sum(b => b[2]), max = balls.Max(b => b[2]);
+        using (Bitmap mosaic = new Bitmap("Mosaico.jpg"))
+        {
+            Assert.InRange(mosaic.Width, 2 * sum - 16, 2 * sum + 16);
+            Assert.InRange(mosaic.Height, 2 * max - 6, 2 * max + 6);
+        }
+    }
+
+    [Fact]
     public void FrameWithNoBallShowsTheMessage()
     {
         Frame("vacio.png");
         Click("FOTO 1");
-        Assert.Contains(Dialogs(), d => d.Contains("NO SE HA ENCONTRADO CIRCULO ALGUNO, VUELVA A INTENTARLO!"));
+        Assert.Contains(Dialogs(), d => d.Contains(NoBall));
         Assert.False(File.Exists("img1.jpg"));
     }
 
     [Fact]
+    public void LaterStepWithNoBallShowsTheMessageAndKeepsTheEarlierCrop()
+    {
+        Frame("f0.png", 150, 110, 60);
+        Frame("f1.png");
+        Click("FOTO 1");
+        Click("FOTO 2");
+        Assert.Contains(Dialogs(), d => d.Contains(NoBall));
+        Assert.False(File.Exists("img2.jpg"));
+        AssertBallCrop("img1.jpg", 60);
+    }
+
+    [Fact]
     public void OfSeveralBallsTheOneWhoseRadiusIsNearestTheMeanIsCut()
     {
         Frame("tres.png", 50, 60, 25, 150, 130, 45, 255, 120, 60);
         Click("FOTO 1");
-        using (Bitmap crop = new Bitmap("img1.jpg"))
-            Assert.InRange(crop.Width, 84, 96);
+        AssertBallCrop("img1.jpg", 45);
     }
 
     [Fact]
@@ -169,6 +233,23 @@
         }
         Click("RESET");
         Assert.Equal(new[] { "FOTO 1" }, Enabled());
+    }
+
+    [Fact]
+    public void RepeatRetakesOnlyItsOwnCrop()
+    {
+        int[] radii = { 50, 60, 70, 55 };
+        for (int i = 0; i < 4; i++)
+            Frame("f" + i + ".png", 160, 120, radii[i]);
+        Frame("f4.png", 160, 120, 40);
+        foreach (string step in Steps)
+            Click(step);
+        Click("REPETIR 2");
+        Click("FOTO 2");
+        AssertBallCrop("img2.jpg", 40);
+        AssertBallCrop("img1.jpg", radii[0]);
+        AssertBallCrop("img3.jpg", radii[2]);
+        AssertBallCrop("img4.jpg", radii[3]);
     }
 
     [Fact]
